Today the only way to learn that the service on the pipe is not trusted to receive key changes is to propose such a change and have it refused, after the user has already entered the keys. Let callers of the settings client ask beforehand whether key changes would be refused, and with which code, without proposing anything. Existing calls must behave exactly as before.

The header comment sums up the present behaviour: every method gets the client from the shared connection source and forwards its request, and the two propose methods check the pipe server's identity first when the request carries key changes. An untrusted verdict comes back as a refused proposal. So the verdict is only ever a side effect of a proposal. A settings screen that wants to warn early has to build a request with a key change in it just to find out, and by then the user has done the typing for nothing.

I want a separate question that runs the same check and hands back only the outcome. The method gets the client, calls VerifyServer with the verifier the class already holds, and returns null for a trusted server or the refusal code otherwise. A nullable string is enough, because the code is the one thing a caller needs in order to explain the refusal. Returning a ProposeChangeResult would be misleading, since nothing has been proposed, and a plain bool would throw the reason away. I put the method on the class and not on ISettingsChangeClient, because a new interface member would probably break other implementers or test doubles. IpcClientSessions keeps its field typed as IpcSettingsChangeClient, so it can reach the method directly once it wants to offer it.

Take a server whose verdict is untrusted and has no refusal code. At present a caller hears of it only as the refused result of a proposal with key changes. With the new method the caller gets "ipc_server_untrusted" before there is any request. If the verdict is trusted, the answer is null, and nothing is forwarded to the service in either case. A code supplied by the verdict is passed on untouched.

The answer is only a snapshot. The shared source may probably hand out a different connection later, with a different process at the other end, so a null must never be taken as permission to skip the check when the proposal is really sent. The propose methods therefore keep their own check, and the remarks on the new method say so. A failure to obtain the client, or a cancellation while waiting for it, surfaces as an exception from the awaited call. I do not turn that into a code, because an unreachable service is not an untrusted one. The header comment also needs correcting, since it says that every method forwards a request and that only the propose methods add a step.

Tests should pin down three verdicts: trusted gives null, untrusted with a code gives that code, and untrusted without one gives the fallback. For both untrusted verdicts the answer should equal the refusal code that a proposal with key changes gets from the same verifier, because the fallback text has to stay identical in each place. One more case should assert that asking sends no proposal, and that a proposal with key changes still consults the verifier after an earlier null.

@@ -1,9 +1,11 @@
 /*
  * Carries settings reads and the propose, confirm, cancel and postpone calls over the pipe. Every
- * method awaits the client from the shared connection source, then forwards the request unchanged.
- * Only the two propose methods add a step, and only when the request carries key changes. In that
- * case they first check the pipe server's identity with the verifier, and an untrusted verdict
- * comes back as a refused proposal without the request being sent.
+ * method awaits the client from the shared connection source, and all but one then forward the
+ * request unchanged. The two propose methods add a step, and only when the request carries key
+ * changes. In that case they first check the pipe server's identity with the verifier, and an
+ * untrusted verdict comes back as a refused proposal without the request being sent.
+ * GetKeyChangeRefusalAsync forwards nothing: it runs the same check on its own, so that a caller
+ * can learn of a refusal before there is a proposal.
  */
 using Lanmedor.Ipc;
 using Lanmedor.Settings;
@@ -62,6 +64,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a proposal with key changes would be refused right now, so that the caller can
+	/// say so before any key is entered. Returns the refusal code, or null when the server is
+	/// trusted. No request is forwarded to the service.
+	/// </summary>
+	/// <remarks>
+	/// The answer holds only for the connection at hand. The propose methods still verify the server
+	/// themselves, so a null from here does not stand in for their check.
+	/// </remarks>
+	public async Task<string?> GetKeyChangeRefusalAsync(CancellationToken cancellationToken)
+	{
+		var client = await _connection.GetAsync(cancellationToken).ConfigureAwait(false);
+		var verdict = client.VerifyServer(_verifier);
+		if (verdict.Trusted)
+			return null;
+		// The same code that a refused proposal carries, including the fallback.
+		return verdict.RefusalCode ?? "ipc_server_untrusted";
+	}
+
+	/// <summary>
 	/// Confirm and cancel forward without the verification step. The change id and summary hash
 	/// come from the caller.
 	/// </summary>
